When a new vehicle appears on the vehicle overview screen, its spawn effect always plays exactly at the vehicle's origin, keeps the prefab's own rotation, and stays switched on even after the screen closes, so a looping or slow effect can linger in the world behind other screens. Designers should be able to set, on the window component, an offset relative to the vehicle, whether the effect turns with the vehicle, and how long it stays on. With those settings untouched, placement must stay as today and there is no time limit. Closing the screen should always end the effect.

The spawn effect on this screen has one input, a position. OnNewPlayerVehicle refreshes the two views and hands data.vehicle.transform.position to TriggerSpawnEffect, which switches the effect object off, moves it to that point and switches it on again. Nothing else about the vehicle reaches the effect, and the only thing to configure on the component is which prefab to use.

That leaves two gaps. The first is placement. A vehicle's origin is wherever its model was authored, often on the ground between the wheels, and a burst or glow may need to sit higher or further forward. Today the only remedy is to bake an offset into the prefab, and that offset would then point the same way in the world whatever direction the vehicle faces, because the effect's rotation is never touched.

The second gap is the end of the effect. OnWindowHide releases the event subscriptions, then stops the cinematic and the character's customization animation, but does nothing about the effect object. After SetActive(true) nothing in the trigger switches it off except the next spawn. A prefab that finishes by itself is harmless, but one that loops, or that is halfway through, stays active after the screen has gone. The vehicle select window closes this window through the window service, so leaving the screen is an ordinary step rather than a rare one.

I want three settings beside the prefab: an offset, a switch for turning with the vehicle, and a duration. The defaults are a zero offset, no turning and no limit, so a component that is already set up keeps its placement and gains no timer. The one thing that changes without anyone touching a setting is that closing the screen ends the effect. I do not make that optional, since an effect left over from a closed screen is not something anyone would ask for, and everything else in OnWindowHide is unconditional too.

The offset is expressed in the vehicle's own axes, so one value works for any heading. I compute it as the vehicle's position plus its rotation applied to the offset, rather than with TransformPoint, because TransformPoint would also multiply by the vehicle's scale. A vehicle shown at a scale of two would then push the effect twice as far, which is a surprising result for a field that reads like a distance. With a zero offset the rotated term is zero and the effect lands on the vehicle's position, as it does now.

For a concrete case, take a vehicle at (2, 0, 5), turned 90 degrees around the vertical axis, with an offset of (0, 0.5, 1). The present lines put the effect at (2, 0, 5) whatever the heading. The new lines turn the forward unit into a unit along X and place it at (3, 0.5, 5), up to float rounding. With the offset left at zero, the same vehicle gives (2, 0, 5) again.

Turning the effect needs some care because the object is reused, as the comment at the top of TriggerSpawnEffect says. If I multiplied the vehicle's rotation into the effect's current rotation, each spawn would add another turn on top of the last. So I always start from the prefab's rotation and apply the vehicle's rotation to it. That also preserves a prefab authored with a tilt, for example a particle system rotated to emit upwards. When the switch is off I leave the rotation alone, which is the present behaviour.

To do this, TriggerSpawnEffect has to receive the vehicle's Transform instead of a bare position. The method is private and its call sits in OnNewPlayerVehicle right above it, so no other class depends on the signature. Passing position and rotation as two arguments would work as well, but the transform is already at hand in the event data and keeps the call short. I read it only at the moment of the spawn and do not hold on to it, so a vehicle that is later swapped out leaves no stale reference behind.

For the duration I considered a coroutine and chose a small countdown in Update. A coroutine has to be started on an active object, and whether a vehicle event can arrive while the window object is still inactive depends on the window service, which would have to be checked. It would also need its handle kept and cancelled on every new spawn and on hide. A float that is set on spawn and cleared on stop covers all of that, and Update returns at once when no limit is running.

The countdown uses Time.deltaTime, so it follows the game's time scale, as particle systems do by default. With a duration of 1.5 and frames of 0.5 seconds, the time left goes to 1, then 0.5, then 0, and on that third step the effect is switched off. Under the present lines it would still be active. With a duration of zero, or a negative number typed by mistake, the first check in Update returns and no limit applies, so a bad value cannot cut the effect off on its first frame.

A second vehicle that arrives while the effect is playing simply restarts it. The existing off and on sequence still runs, the placement is worked out afresh, and the countdown is set back to the full duration. Without that reset the second effect would inherit whatever the first had left and could vanish almost immediately, which is the most likely mistake in a feature like this.

Stopping goes through one helper used by both the countdown and OnWindowHide. It clears the remaining time and then switches the object off if there is one. The null check matters because the screen can be opened and closed without a new vehicle ever appearing, and then there is no effect object yet. In OnWindowHide I call it after ReleaseAll, so no vehicle event can switch the effect back on once it has been ended. The summary comment at the top lists what happens on hide, so it has to mention the effect as well.

A test should pin down the defaults first: with nothing configured, the effect sits at the vehicle's position with the prefab's rotation and remains active until the window hides. Then it should check the 90 degree case above, two spawns in a row with turning enabled to show that the rotation does not accumulate, a second spawn halfway through the duration to show that the countdown restarts, and a hide both with and without an earlier spawn. Reopening the screen after a hide should show no effect until the next vehicle event arrives.

@@ -2,8 +2,9 @@
  * Runs the vehicle overview screen. On show it puts the player character into its customization
  * animation and shows its attachment. It then subscribes to new-vehicle, preview and hide-preview
  * events, opens the vehicle select window, refreshes both views and plays the customization
- * cinematic. On hide it releases the subscriptions, stops the cinematic and the animation, and
- * hides the attachment. Services are injected in Awake.
+ * cinematic. A new vehicle also triggers a spawn effect, whose offset, heading and duration are
+ * set on the component. On hide it releases the subscriptions, ends the spawn effect, stops the
+ * cinematic and the animation, and hides the attachment. Services are injected in Awake.
  */
 namespace Pelsara.LaneRacers.UI
 {
@@ -37,7 +38,19 @@
 
     [SerializeField] private GameObject spawnEffectPrefab;
 
+    [Tooltip("Distance of the spawn effect from the vehicle's origin, along the vehicle's own axes.")]
+    [SerializeField] private Vector3 spawnEffectOffset = Vector3.zero;
+
+    [Tooltip("Turns the spawn effect with the vehicle. When off, the prefab's rotation is kept.")]
+    [SerializeField] private bool alignSpawnEffectToVehicle = false;
+
+    [Tooltip("Seconds the spawn effect stays on. Zero keeps it on until the window hides.")]
+    [SerializeField] private float spawnEffectDuration = 0f;
+
     private GameObject spawnEffect;
+
+    // Seconds until the spawn effect is switched off. Zero or less means no limit is running.
+    private float spawnEffectTimeLeft;
 
     #region Unity
 
@@ -45,6 +58,22 @@
     private void Awake()
     {
       ServiceInjector.InjectInto(this);
+    }
+
+    [PublicAPI]
+    private void Update()
+    {
+      if (this.spawnEffectTimeLeft <= 0f)
+      {
+        return;
+      }
+
+      this.spawnEffectTimeLeft -= Time.deltaTime;
+
+      if (this.spawnEffectTimeLeft <= 0f)
+      {
+        this.StopSpawnEffect();
+      }
     }
 
     #endregion
@@ -90,10 +119,10 @@
     {
       this.selectedView.UpdateView();
       this.selectedPerkView.UpdateView();
-      this.TriggerSpawnEffect(data.vehicle.transform.position);
+      this.TriggerSpawnEffect(data.vehicle.transform);
     }
 
-    private void TriggerSpawnEffect(Vector3 position)
+    private void TriggerSpawnEffect(Transform vehicle)
     {
       // The prefab is deactivated before cloning, so the clone starts inactive. That single
       // instance is then reused for every later spawn.
@@ -106,8 +135,36 @@
       // Turning the effect off and on again moves it and re-triggers whatever runs on enable, even
       // if it is still active from the last spawn.
       this.spawnEffect.SetActive(false);
-      this.spawnEffect.transform.position = position;
+      this.PlaceSpawnEffect(vehicle);
       this.spawnEffect.SetActive(true);
+
+      // Every spawn gets the full duration, also when it interrupts an earlier one.
+      this.spawnEffectTimeLeft = this.spawnEffectDuration;
+    }
+
+    private void PlaceSpawnEffect(Transform vehicle)
+    {
+      Transform effectTransform = this.spawnEffect.transform;
+
+      // The offset is rotated but not scaled, so it stays a plain distance for any vehicle size.
+      effectTransform.position = vehicle.position + (vehicle.rotation * this.spawnEffectOffset);
+
+      if (this.alignSpawnEffectToVehicle)
+      {
+        // Starts from the prefab's rotation, because the reused instance still has the last one.
+        effectTransform.rotation = vehicle.rotation * this.spawnEffectPrefab.transform.rotation;
+      }
+    }
+
+    private void StopSpawnEffect()
+    {
+      this.spawnEffectTimeLeft = 0f;
+
+      // There is no instance until the first new vehicle appears.
+      if (this.spawnEffect != null)
+      {
+        this.spawnEffect.SetActive(false);
+      }
     }
 
     #endregion
@@ -118,6 +175,9 @@
     {
       this.dispatcher.ReleaseAll(this);
 
+      // Runs after the release, so no vehicle event can switch the effect on again.
+      this.StopSpawnEffect();
+
       this.cinematicController.StopCinematic();
       this.raceController.PlayerCharacter.AnimationController.StopVehicleCustomization();
       this.raceController.PlayerCharacter.AttachmentController.HideAttachment();
